The puzzle hash and the puzzle version text are built by two separate copies of the same string logic. A comment even warns that they must be kept in step by hand. Level lookup by pack and level index is also repeated in three places. I want the hash always derived from the version text and a single level lookup, with identical results for every caller.

Today GetPuzzleHash and GetPuzzleVersion each do the same work. They check packsPuzzle for null, map the pack index to an id through gamePuzzleData.packIDs, fetch the pack, then fetch the level. Each then concatenates columns, rows, the comma-joined target words and the grid with "|" separators. The only difference is that GetPuzzleHash passes the string through Utils.Md5Sum. GetLevelId repeats the same three-step lookup to read levelID. The doc comment admits the weakness directly: the two builders "must stay in step." If someone changes the format in one and forgets the other, the hash stops matching the version string. The version string is stored as dataVersion in level state by the QA update command. The hash goes to analytics from the MOTD screen. A silent mismatch between them would be hard to notice.

I will make GetPuzzleHash call GetPuzzleVersion and hash its result. That way the format exists in exactly one place. I considered going the other way, with a private builder that both public methods call. That just adds a third method when the version method already is that builder. For the lookup, a small private GetLevelPuzzle helper that indexes packIDs, then packsPuzzle, then levels lets GetPuzzleVersion and GetLevelId share it. I am not merging the packsPuzzle null check into that helper. GetLevelId never had that check, and I do not want to change what it does.

The null case needs care. Previously GetPuzzleHash returned null when packsPuzzle was null. GetPuzzleVersion returns null in that case too. String concatenation never yields null otherwise, so GetPuzzleHash checks for a null source and returns null before hashing. Utils.Md5Sum is never handed null, and the outcome stays the same. The exceptions also keep their order. A missing pack index still throws from packIDs first, then a missing id throws from packsPuzzle, then a bad level index throws from levels. The local named level still shadows the field in GetPuzzleVersion, as it did before.

Take a level with 5 columns, 6 rows, targets CAT and DOG, and some grid G. Before, GetPuzzleVersion returned "5|6|CAT,DOG|G" and GetPuzzleHash returned Md5Sum of that same text built separately. After, the version text is identical and the hash is Md5Sum of exactly that returned string. With packsPuzzle null, both still return null. GetLevelId(0, 3) still returns the levelID of level 3 in the pack mapped from index 0. This matters because the stored dataVersion format must not change.

The doc comment above GetPuzzleHash needs rewording so it no longer asks readers to keep two builders in step. A test should pin three things. First, that GetPuzzleHash equals Utils.Md5Sum(GetPuzzleVersion(p, l)) for a sample level. Second, that both return null when packsPuzzle is null. Third, that GetLevelId returns the expected id and still throws for an unknown pack index.

@@ -846,37 +846,33 @@
 
         /// <summary>
         /// Builds columns, rows, comma-joined targets and the grid separated by "|", e.g.
-        /// "5|6|CAT,DOG|" followed by the grid, and returns Utils.Md5Sum of it; GetPuzzleVersion
-        /// returns the same string unhashed, so the two builders must stay in step.
+        /// "5|6|CAT,DOG|" followed by the grid, and returns Utils.Md5Sum of it; the string comes
+        /// from GetPuzzleVersion, so the hash and the version text always agree.
         /// </summary>
         public string GetPuzzleHash(int pNumber, int lNumber)
         {
+            string source = GetPuzzleVersion(pNumber, lNumber);
+            if (source == null)
+            {
+                return null;
+            }
+            return Utils.Md5Sum(source);
+        }
+
+        public string GetPuzzleVersion(int pNumber, int lNumber)
+        {
             if (packsPuzzle == null)
             {
                 return null;
             }
-            string packId = gamePuzzleData.packIDs[pNumber];
-            PackPuzzleData pack = packsPuzzle[packId];
-            LevelPuzzleData level = pack.levels[lNumber];
-            
-            string source = level.columns + "|" + level.rows + "|" + string.Join(",", level.targetWords.ToArray()) + "|" + level.grid;
-            
-            return Utils.Md5Sum(source);
-        }
-
-        public string GetPuzzleVersion(int pNumber, int lNumber)
-        {
-            if (packsPuzzle == null)
-            {
-                return null;
-            }
-            string packId = gamePuzzleData.packIDs[pNumber];
-            PackPuzzleData pack = packsPuzzle[packId];
-            LevelPuzzleData level = pack.levels[lNumber];
-            
-            string source = level.columns + "|" + level.rows + "|" + string.Join(",", level.targetWords.ToArray()) + "|" + level.grid;
-            
-            return source;
+            LevelPuzzleData level = GetLevelPuzzle(pNumber, lNumber);
+
+            return level.columns + "|" + level.rows + "|" + string.Join(",", level.targetWords.ToArray()) + "|" + level.grid;
+        }
+
+        private LevelPuzzleData GetLevelPuzzle(int pNumber, int lNumber)
+        {
+            return packsPuzzle[gamePuzzleData.packIDs[pNumber]].levels[lNumber];
         }
 
 		/// <summary>
@@ -901,11 +897,7 @@
 
         public string GetLevelId(int pNumber, int lNumber)
         {
-            string packId = gamePuzzleData.packIDs[pNumber];
-            PackPuzzleData pack = packsPuzzle[packId];
-            LevelPuzzleData level = pack.levels[lNumber];
-
-            return level.levelID;
+            return GetLevelPuzzle(pNumber, lNumber).levelID;
         }
 
 		/// <summary>
